The test that covers failure paths lumps four checks into one method: two lookups that should return null, the parameterless SqlConnectionConfiguration constructor throwing, and the handler constructor throwing with "SqlConnectionString not defined". When any of them breaks, the report names only that one method, and the later checks never run. The message check also uses settings that lack customerID as well as the instance connection, so it never shows that the message is about the missing connection. Each failure path should get its own case, and the message should be checked where the instance connection is the only thing missing.

Today MissingConnectionsGiveNullAndSqlConfigurationThrows builds a handler from the shared Settings JSON and runs five assertions in a row. First, GetEnvironmentOrConfigurationConnectionString returns null for ("missingDb", "missingToo") and for ("missingDb", null). Second, the parameterless SqlConnectionConfiguration constructor throws a plain Exception. Third, the constructor that takes configurationHandler throws an Exception whose message contains "SqlConnectionString not defined". xUnit stops a fact at its first failing assertion. If the first null lookup broke, the test runner would report only that, and nobody would learn whether the constructors still fail as they should.

The larger gap is in what the message assertion proves. The shared Settings has customerName but no customerID, and it has no connections.db.fm360.instance key either. A SqlConnectionConfiguration that failed for the missing customer ID, with some other text, would fail that check, so the check does catch a wrong message. But the case cannot separate the two gaps. It does not show that a configuration whose only gap is the instance connection gets the "SqlConnectionString not defined" message, and that is the message an operator most needs. The success test next door supplies customerID "42", customerName "acme" and the instance key, so the exact complement is easy to state: the same customer entries without the key.

I want each failure path reported on its own and the message pinned for both configurations. The null lookups become a theory with one InlineData row per name pair, so each pair passes or fails by itself. I keep the two pairs the fact already uses, ("missingDb", "missingToo") and ("missingDb", null), and add none. I do not know the lookup rules for the second argument well enough to claim more. The parameterless constructor gets its own fact, and it keeps the comment about Assert.Throws matching the exact type, since that is why the check is written against Exception.

The handler constructor's failure becomes a theory over JSON text. One row is the existing Settings constant, so the old check stays exactly as it was. The other row is a new constant holding only the customerID and customerName entries under AppSettings. Both constants can go straight into InlineData because they are compile-time strings declared in the class. For each row the test builds a handler with TestSettings.Handler, asserts that the constructor throws a plain Exception, and asserts that the message contains "SqlConnectionString not defined".

I considered a third row with an empty JSON object. It would say even more about where the message comes from, but I am less sure how the handler treats a missing AppSettings section. It probably reads it as empty, but that still has to be checked. A case that might fail for an unrelated reason does not belong in a test about this message. I also thought about splitting the tuple assertions in the success tests into one assertion per field. xUnit already prints both tuples in full when they differ, so that would add lines without better diagnostics, and I leave them as they are.

Take the shared Settings under the new theory. It has no instance key, so the constructor throws and the message contains "SqlConnectionString not defined", just as the lumped fact checks today. Now take the customer-only JSON, {"AppSettings": {"customerID": "42", "customerName": "acme"}}. Today it is tested nowhere. Under the new row the constructor must throw a plain Exception with that same text. If the class someday reads customerID or customerName first and fails with a different message when the connection is missing, this row fails and names the JSON that caused it.

The comment that said the settings have no connections.db.fm360.instance entry, "which is the key the next test supplies", has to move with the assertion it explains. I put the explanation on the new constant instead. Its doc comment says the constant matches the customer entries of the successful case and leaves out the instance key, so only the missing connection can make the constructor fail. A short comment inside the theory says that neither JSON has the key, and why the customer-only row matters.

Nothing outside this test class changes. The production types are called exactly as before: the handler's lookup with a name and a possibly null second name, SqlConnectionConfiguration with no arguments, and SqlConnectionConfiguration with the configurationHandler named argument. The theory parameter for the second name is declared as a nullable string because one row passes null, as the old fact did. No check goes away. The five assertions of the old fact all survive, the message check now covers one more configuration, and each path has its own name in the report.

The method name MissingConnectionsGiveNullAndSqlConfigurationThrows goes away, and three names replace it: MissingConnectionsGiveNull, SqlConfigurationWithoutAHandlerThrows and SqlConfigurationWithoutAnInstanceConnectionNamesTheMissingString. Test methods are not called from other code, so only a filter that names the old test by hand would notice. The shared Settings constant and its doc comment stay as they are, because the first two tests still read it for their positive cases.

@@ -21,6 +21,14 @@
          "Connections": {"dbConnectionName_Default": "main", "database": {
            "main": {"connectionString": "Server=db;Database=app_{0};ProviderName=Npgsql"},
            "archive": {"connectionString": "Server=archive"}}}}
+        """;
+
+    /// <summary>
+    /// The same customer entries as the successful SqlConnectionConfiguration case, but without its
+    /// connections.db.fm360.instance key, so only the missing connection can make the constructor fail.
+    /// </summary>
+    private const string CustomerOnlySettings = """
+        {"AppSettings": {"customerID": "42", "customerName": "acme"}}
         """;
 
     [Fact]
@@ -48,19 +56,34 @@
         Assert.Equal("server=db;database=app_acme;providername=Npgsql", handler.GetConfigurationDefaultConnectionString());
     }
 
-    [Fact]
-    public void MissingConnectionsGiveNullAndSqlConfigurationThrows()
+    [Theory]
+    [InlineData("missingDb", "missingToo")]
+    [InlineData("missingDb", null)]
+    public void MissingConnectionsGiveNull(string name, string? otherName)
     {
         var handler = TestSettings.Handler(Settings);
 
-        Assert.Null(handler.GetEnvironmentOrConfigurationConnectionString("missingDb", "missingToo"));
-        Assert.Null(handler.GetEnvironmentOrConfigurationConnectionString("missingDb", null));
-        // xUnit's Assert.Throws matches the exact type, so both constructors must throw a plain
+        Assert.Null(handler.GetEnvironmentOrConfigurationConnectionString(name, otherName));
+    }
+
+    [Fact]
+    public void SqlConfigurationWithoutAHandlerThrows()
+    {
+        // xUnit's Assert.Throws matches the exact type, so the constructor must throw a plain
         // Exception, not a subclass.
         Assert.Throws<Exception>(() => new SqlConnectionConfiguration());
+    }
+
+    [Theory]
+    [InlineData(Settings)]
+    [InlineData(CustomerOnlySettings)]
+    public void SqlConfigurationWithoutAnInstanceConnectionNamesTheMissingString(string json)
+    {
+        var handler = TestSettings.Handler(json);
+
+        // Neither JSON has a connections.db.fm360.instance entry. The customer-only one also sets
+        // customerID and customerName, so the message must come from the missing connection.
         var error = Assert.Throws<Exception>(() => new SqlConnectionConfiguration(configurationHandler: handler));
-        // These settings have no connections.db.fm360.instance entry, which is the key the next
-        // test supplies.
         Assert.Contains("SqlConnectionString not defined", error.Message);
     }
 
